The file tests check that renames, recycle bin restores, folder zips and shared folder links succeed and list the right names, but they rarely check that file contents survive. A rename or restore that left an empty file behind would still pass, as would a shared folder download containing nothing useful. Deleting and restoring a whole folder, and renaming one, are not covered at all. Please make these tests prove that the stored bytes come through each operation intact, for single files and for nested folders, without dropping any existing check.

The tests around moving files mostly look at status codes and entry names. After the rename in docs, the only follow-up is that the listing reads sub and b.txt. After a restore, the only follow-up is that rb.txt appears in the root listing again. Both say that an entry with the right name exists, and neither says what is in it. For a server whose job is to keep people's files, the content is the part that matters most, so that is the gap I want to close.

Take the rename as a concrete case. Suppose the server created b.txt and lost the data on the way. Names("docs") would still return sub and b.txt, and the present assertion passes. With a download of docs/b.txt compared against the bytes of "hello world", the expected side has eleven bytes and the actual side has none, so the test fails at the right place. A correct rename gives eleven equal bytes and passes as before.

The recycle bin has the same weakness with one more twist. A restore that copies rb.txt back but leaves it in the bin passes today, because nobody looks at the bin again until it has been emptied. I want to read the bin a second time and require that rb.txt is gone while rb2.txt, which is deleted but not restored, is still there. The second half guards against a restore that brings back or clears more than it was asked to. Then the restored file must equal the single byte 1.

Reading the bin twice in one test, and once more in a new one, makes the inline JSON lookup awkward to repeat. The Names helper already turns a listing into a string array, so I follow the same shape for the bin in BinNames. The existing check that the bin holds rb.txt stays, expressed as a plain Contains on names. I prefer this to giving Names a switch for the route, since that would blur a helper whose only argument is a folder.

For contents I add a Download helper that goes through the Anon client and escapes the path the way Names escapes its folder. GetByteArrayAsync throws on a non-success status, so a file missing from its new place fails the test without a separate status assertion. Comparing bytes rather than strings also avoids a decoding step that could hide a difference, and it works equally well for random binary data.

The zip test already compares the large nested file byte for byte, but top.txt is checked by name only. If the archive held an empty top.txt, the sorted names would still be n1/n2/中文.bin and top.txt, and the random data would still match, so the test would pass. After the change, top.txt has to equal the one byte 65 that is uploaded just above, and an empty entry fails.

The company link test stops even earlier. It asks for the folder co with a token and checks that the media type is application/zip. A response with that header and a broken or empty body satisfies it. Unpacking the body is the natural next step, and since two tests then need to open an archive, I move that work into an Unzip helper that returns the entries by full name with their bytes.

Unzip collects entries with Add rather than through the indexer. An archive can legally hold two entries with the same name, and the indexer would silently keep the last one. The present zip assertion compares the full sequence of names, so a duplicate fails it today; with a dictionary that strictness would be lost unless Add throws on the repeat. It therefore keeps the existing check as tight as it is now.

For the shared folder I upload inside.txt into co just before the download, after the link exists. That also pins that the link hands out the folder as it is when fetched; the server probably looks the folder up at download time, which is what a user sharing a folder would expect. I assert exactly one entry whose name ends in inside.txt and whose bytes match. I do not demand an exact entry name, because whether this route adds the folder name as a prefix is something those lines do not settle.

Folders deserve their own cases, because moving a tree can go wrong in ways a single file cannot, for instance by moving only the top level. The new recycle test builds rbdir with a file at the top and another under sub, deletes the folder, checks that it has left the root and is listed in the bin, and restores it. It then expects sub before top.txt, matching the folders-first order already asserted for docs, and downloads both files.

The folder rename test is the counterpart. It renames ren to ren2, requires the old name to be gone from the root and the new one to be present, and downloads the nested file through the new path. I take it that the delete, restore and rename endpoints accept folders as well as files, as the routes probably do; if one of them turns out not to, the failure is informative, and whether to support it is then a decision about the server rather than about the test.

For the nested files I use 10,000 random bytes instead of a short text. Truncation or a partly copied file shows up immediately, and the data has no pattern that could match by accident. The zip test relies on the same idea for its large file. The top-level file in rbdir holds the single byte 66, which is enough to tell a real file from an empty one and keeps the setup short.

All the tests write into one share root, so names must not collide. rbdir, ren and ren2 are names of their own, and inside.txt lives only under co. The new recycle test restores what it deletes, so it leaves nothing in the bin for the test that empties it. In the folder test I do not read the bin after the restore, because the bin may be empty at that point, and whether an empty bin still lists cleanly is a separate question.

I considered checking the files on disk through the share root instead of downloading them. That would tie the tests to the storage layout and skip the path a user actually takes, since a file that is on disk but cannot be downloaded is still lost to them. Going through the server covers both. No existing expectation goes away: the status codes, names, archive contents and media type are all still asserted, and the comment at the top of the file is brought in line with the wider coverage.

@@ -1,8 +1,9 @@
 /*
  * Exercises the file endpoints of a running server through the shared LoggedInCloud fixture, whose
  * Http client carries a login and whose Anon client does not. Private helpers upload raw bytes,
- * read a folder's entry names from the JSON listing, and send requests with an HTML Accept header
- * the way a browser would. The tests cover the recycle bin, zipping a folder, short share links
+ * download them again, unpack zips, read entry names from the JSON listings of a folder and of the
+ * recycle bin, and send requests with an HTML Accept header the way a browser would. The tests
+ * cover the recycle bin, renames, zipping a folder, each with the stored bytes, short share links
  * and signed long links. xUnit hands one fixture to every test in the class, so all tests write
  * into the same share root, and each uses its own file and folder names.
  */
@@ -34,6 +35,38 @@
     private async Task<string[]> Names(string folder)
         => (await LoggedInCloud.Get(cloud.Http, "/api/files?path=" + Uri.EscapeDataString(folder)))
             .EnumerateArray().Select(e => e.GetProperty("Name").GetString()!).ToArray();
+
+    /// <summary>
+    /// Returns the Name of each entry the server lists for the .recycle folder.
+    /// </summary>
+    private async Task<string[]> BinNames()
+        => (await LoggedInCloud.Get(cloud.Http, "/api/files/recycle?path=.recycle"))
+            .EnumerateArray().Select(e => e.GetProperty("Name").GetString()!).ToArray();
+
+    /// <summary>
+    /// Fetches a file by its share path through the Anon client and returns its exact bytes.
+    /// GetByteArrayAsync throws on a non-success status, so a missing file fails the test.
+    /// </summary>
+    private Task<byte[]> Download(string path)
+        => cloud.Anon.GetByteArrayAsync("/api/files/download?path=" + Uri.EscapeDataString(path));
+
+    /// <summary>
+    /// Unpacks a zip into the bytes of each entry, keyed by the full entry name. Add throws on a
+    /// repeated name, so an archive that holds the same entry twice fails the test.
+    /// </summary>
+    private static Dictionary<string, byte[]> Unzip(byte[] archive)
+    {
+        using var zip = new ZipArchive(new MemoryStream(archive));
+        var entries = new Dictionary<string, byte[]>();
+        foreach (var entry in zip.Entries)
+        {
+            using var content = entry.Open();
+            using var ms = new MemoryStream();
+            content.CopyTo(ms);
+            entries.Add(entry.FullName, ms.ToArray());
+        }
+        return entries;
+    }
 
     /// <summary>
     /// Asking for text/html makes the share and download routes answer with a page instead of the
@@ -68,6 +101,8 @@
 
         Assert.Equal(HttpStatusCode.OK, (await cloud.Http.PostAsync("/api/files/rename?path=docs/a.txt&name=b.txt", null)).StatusCode);
         Assert.Equal(new[] { "sub", "b.txt" }, await Names("docs"));
+        // The content moves along with the name.
+        Assert.Equal(Encoding.UTF8.GetBytes("hello world"), await Download("docs/b.txt"));
         // A path that climbs out of the share root with ".." is refused with 400 instead of being
         // served.
         Assert.Equal(HttpStatusCode.BadRequest, (await cloud.Anon.GetAsync("/api/files/download?path=../hostdb.json")).StatusCode);
@@ -83,11 +118,16 @@
         Assert.Equal(HttpStatusCode.OK, (await cloud.Http.DeleteAsync("/api/files/delete?path=rb.txt")).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await cloud.Http.DeleteAsync("/api/files/delete?path=rb2.txt")).StatusCode);
         Assert.DoesNotContain("rb.txt", await Names(""));
-        var bin = await LoggedInCloud.Get(cloud.Http, "/api/files/recycle?path=.recycle");
-        Assert.Contains(bin.EnumerateArray(), e => e.GetProperty("Name").GetString() == "rb.txt");
+        Assert.Contains("rb.txt", await BinNames());
 
         Assert.Equal(HttpStatusCode.OK, (await cloud.Http.PostAsync("/api/files/recycle/restore?path=.recycle/rb.txt", null)).StatusCode);
         Assert.Contains("rb.txt", await Names(""));
+        Assert.Equal(new byte[] { 1 }, await Download("rb.txt"));
+        // Restore takes only the named file out of the bin: rb.txt is gone from it, rb2.txt is
+        // still there.
+        var left = await BinNames();
+        Assert.DoesNotContain("rb.txt", left);
+        Assert.Contains("rb2.txt", left);
         // Restore only accepts paths inside .recycle, so a plain share path gets 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await cloud.Http.PostAsync("/api/files/recycle/restore?path=rb.txt", null)).StatusCode);
 
@@ -95,6 +135,40 @@
         // This is checked on disk: emptying leaves nothing in .recycle, including rb2.txt, which
         // was never restored.
         Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(cloud.ShareRoot, ".recycle")));
+    }
+
+    [Fact]
+    public async Task A_deleted_folder_comes_back_from_the_recycle_bin_with_its_tree()
+    {
+        var data = RandomNumberGenerator.GetBytes(10_000);
+        Assert.Equal(HttpStatusCode.OK, (await cloud.Http.PostAsync("/api/files/mkdir?path=&name=rbdir/sub", null)).StatusCode);
+        await Upload("rbdir/sub", "deep.bin", data);
+        await Upload("rbdir", "top.txt", [66]);
+
+        Assert.Equal(HttpStatusCode.OK, (await cloud.Http.DeleteAsync("/api/files/delete?path=rbdir")).StatusCode);
+        Assert.DoesNotContain("rbdir", await Names(""));
+        Assert.Contains("rbdir", await BinNames());
+
+        Assert.Equal(HttpStatusCode.OK, (await cloud.Http.PostAsync("/api/files/recycle/restore?path=.recycle/rbdir", null)).StatusCode);
+        // Both levels of the folder are back, with the bytes that were uploaded.
+        Assert.Equal(new[] { "sub", "top.txt" }, await Names("rbdir"));
+        Assert.Equal(data, await Download("rbdir/sub/deep.bin"));
+        Assert.Equal(new byte[] { 66 }, await Download("rbdir/top.txt"));
+    }
+
+    [Fact]
+    public async Task Renaming_a_folder_keeps_the_files_under_it()
+    {
+        var data = RandomNumberGenerator.GetBytes(10_000);
+        Assert.Equal(HttpStatusCode.OK, (await cloud.Http.PostAsync("/api/files/mkdir?path=&name=ren/sub", null)).StatusCode);
+        await Upload("ren/sub", "deep.bin", data);
+
+        Assert.Equal(HttpStatusCode.OK, (await cloud.Http.PostAsync("/api/files/rename?path=ren&name=ren2", null)).StatusCode);
+        var root = await Names("");
+        Assert.DoesNotContain("ren", root);
+        Assert.Contains("ren2", root);
+        // The nested file is reachable under the new folder name and unchanged.
+        Assert.Equal(data, await Download("ren2/sub/deep.bin"));
     }
 
     [Fact]
@@ -106,14 +180,13 @@
         Assert.Equal(HttpStatusCode.OK, (await cloud.Http.PostAsync("/api/files/mkdir?path=&name=z/n1/n2", null)).StatusCode);
         await Upload("z/n1/n2", "中文.bin", data);
         await Upload("z", "top.txt", [65]);
-        using var zip = new ZipArchive(new MemoryStream(await cloud.Anon.GetByteArrayAsync("/api/files/zip?path=z")));
+        var entries = Unzip(await cloud.Anon.GetByteArrayAsync("/api/files/zip?path=z"));
         // Entry names are relative to the zipped folder, with no leading "z/", and keep the
         // non-ASCII file name intact. They are sorted here because the order inside the archive is
         // not asserted.
-        Assert.Equal(new[] { "n1/n2/中文.bin", "top.txt" }, zip.Entries.Select(e => e.FullName).Order());
-        using var ms = new MemoryStream();
-        zip.GetEntry("n1/n2/中文.bin")!.Open().CopyTo(ms);
-        Assert.Equal(data, ms.ToArray());
+        Assert.Equal(new[] { "n1/n2/中文.bin", "top.txt" }, entries.Keys.Order());
+        Assert.Equal(data, entries["n1/n2/中文.bin"]);
+        Assert.Equal(new byte[] { 65 }, entries["top.txt"]);
     }
 
     [Fact]
@@ -145,10 +218,15 @@
         var co = (await LoggedInCloud.Post(cloud.Http, "/api/share/shorten", new { Path = "co", Visibility = "company" })).GetProperty("Code").GetString()!;
         // A company link refuses an anonymous download with 401.
         Assert.Equal(HttpStatusCode.Unauthorized, (await cloud.Anon.GetAsync($"/s/{co}?dl=1")).StatusCode);
+        // Uploaded after the link was made, so the link has to hand out the folder as it is now.
+        await Upload("co", "inside.txt", Encoding.UTF8.GetBytes("inside"));
         // The login token passed as a query parameter unlocks the link, and because co is a folder
         // the download comes back as a zip.
         var folder = await cloud.Anon.GetAsync($"/s/{co}?dl=1&token={cloud.Token}");
         Assert.Equal("application/zip", folder.Content.Headers.ContentType!.MediaType);
+        var inside = Assert.Single(Unzip(await folder.Content.ReadAsByteArrayAsync()));
+        Assert.EndsWith("inside.txt", inside.Key);
+        Assert.Equal(Encoding.UTF8.GetBytes("inside"), inside.Value);
     }
 
     [Fact]
